When the toggle is flipped, the knob teleports from one end of the field to the other in a single frame. Nothing shows the user that the switch moved, which feels abrupt next to the rest of the UI. The toggle needs an optional, configurable slide duration for the knob when the user swaps state. The default must keep today's instant jump. The state, label colours and delegate calls should still change at once. Setting the state from code, including the initial state applied at startup, should keep jumping directly to the end.

Today SetState does everything in one go. It stores the new state, works out xPos as either -toggleBGFieldHalfWidth + switchOffsetFromSides or toggleBGFieldHalfWidth - switchOffsetFromSides, colours the two labels and writes the knob's localPosition straight to that x. SwapState is just SetState with the opposite state followed by the matching delegate. So every change of state, whether from a tap or from code, is a one-frame jump. There is no notion of time anywhere in the class and no Update method.

The thing I want to vary is only the knob's movement. The state and the label colours should not wait for the animation. Callers read toggleState right after SwapState and expect the new value, and handlers run after SetState so they see it too. That ordering stays as it is. Only the position write becomes either immediate or the start of a slide.

I considered animating inside SetState for every call, but that breaks the startup path. Start measures the sprites, parents the knob and calls SetState(_toggleState) to put the knob at its initial end. An animated slide there would visibly glide in from x 0 on the first frames. Code that sets a state programmatically, such as restoring a saved option, usually wants the knob already in place as well. So I keep SetState(STATE) with its current jump semantics. It becomes a thin wrapper over a new SetState(STATE, bool animate). Only SwapState asks for the animation, and only when slideDuration is above 0. The existing one-argument calls, such as the tests calling SetState(Toggle.STATE.LEFT), still compile and behave exactly as before.

The duration is a public float, slideDuration, defaulting to 0. It is public so it can be set in the inspector like the other serialized fields. A value of 0 means SwapState passes animate as false and the knob jumps, which is the current behaviour. Every existing setup, including the example scene and the tests, keeps working without change.

For the slide itself I add four private fields: the start x, the target x, the elapsed time and a flag for whether a slide is running. A new Update advances the elapsed time by Time.deltaTime. It computes t as elapsed over duration clamped to 0..1 and places the knob at Mathf.SmoothStep(from, to, t), which eases in and out. It clears the flag once t reaches 1. At t equal to 1, SmoothStep returns exactly the target, so the knob ends precisely where the jump would have put it.

The start x is read from the knob's current localPosition rather than from the opposite end. If the user swaps again mid-slide, the knob turns back from where it is instead of snapping to an end first. A jump must also clear the running flag. Otherwise a programmatic SetState issued during a slide would place the knob, and the next Update would drag it back toward the old target.

There are two guards around division. SetState only starts a slide when animate is true and slideDuration is above 0. If someone passes true with a duration of 0, it simply jumps. Update also falls back to t = 1 when slideDuration is not positive. This covers the duration being set to 0 while a slide is under way, where elapsed / 0 could otherwise give NaN on the first frame.

Here is an example with the field 200 wide and the knob 40 wide. Both ends are -80 and 80, and Start puts the knob at 80 for RIGHT. With slideDuration at 0, SwapState sets LEFT, greens the left label and writes x = -80 immediately, just as now. With slideDuration at 0.2, SwapState still sets LEFT and colours the labels at once, and the left delegate fires. Right after the call, though, the knob is still at 80. After 0.1 seconds, t is 0.5, SmoothStep gives 0.5 and the knob sits at 0. After 0.2 seconds, t is 1 and the knob is at -80 with the slide finished.

The header comment and the comment in SwapState both describe movement. The header says SetState moves the knob to one end and SwapState flips and calls the delegate, so I extend it to mention that SwapState slides when a duration is set. The SwapState comment about handlers seeing the new toggleState stays true. I add that the knob may still be moving at that point, since a handler that reads the knob's position would otherwise be surprised.

A test should pin down the default. With slideDuration at 0, SwapState leaves the knob at the far end right away. With a positive duration, toggleState and the label colours change immediately while the knob's x is unchanged straight after the call. A plain SetState during a slide should place the knob at its end and stop further movement. Frame-driven checks need Update to be invoked with a controlled delta, which the test harness probably has to provide.

@@ -1,8 +1,9 @@
 /*
  * A two-position switch. Start measures the background and knob sprites, parents the knob under
- * the background and applies the initial RIGHT state. SetState moves the knob to one end and
- * colours the labels. SwapState flips the state and then calls the matching delegate if one is
- * set. Before Start runs, both widths are 0, so SetState leaves the knob at x 0.
+ * the background and applies the initial RIGHT state. SetState moves the knob straight to one end
+ * and colours the labels. SwapState flips the state, slides the knob over slideDuration seconds
+ * when that is above 0 (it jumps otherwise), and then calls the matching delegate if one is set.
+ * Before Start runs, both widths are 0, so SetState leaves the knob at x 0.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public GameObject	toggleSwitch;
 	public UILabel		labelLeft;
 	public UILabel		labelRight;
+	
+	/// <summary>
+	/// Seconds the knob takes to slide across on SwapState. 0 keeps the instant jump.
+	/// </summary>
+	public float		slideDuration = 0.0f;
 	
 	public delegate void OnToggleLeft();
 	public OnToggleLeft	onToggleLeftDelegate;
@@ -27,6 +33,11 @@
 	
 	private float	toggleBGFieldHalfWidth;
 	private float	switchOffsetFromSides;
+	
+	private float	slideFromX;
+	private float	slideToX;
+	private float	slideElapsed;
+	private bool	isSliding = false;
 	
 	/// <summary>
 	/// Green for the label of the active side, grey for the other.
@@ -61,7 +72,28 @@
 		SetState(_toggleState);
 	}
 	
+	// Moves the knob along a slide started by SwapState.
+	void Update () {
+		if(!isSliding) return;
+		
+		slideElapsed += Time.deltaTime;
+		float t = slideDuration > 0.0f ? Mathf.Clamp01(slideElapsed / slideDuration) : 1.0f;
+		float xPos = Mathf.SmoothStep(slideFromX, slideToX, t);
+		toggleSwitch.transform.localPosition = new Vector3(xPos, 0.0f, 0.0f);
+		
+		if(t >= 1.0f) isSliding = false;
+	}
+	
 	public void SetState(STATE newState)
+	{
+		SetState(newState, false);
+	}
+	
+	/// <summary>
+	/// Sets the state and colours the labels at once. With animate and a slideDuration above 0 the
+	/// knob slides from where it is now; otherwise it jumps to the end and any slide stops.
+	/// </summary>
+	public void SetState(STATE newState, bool animate)
 	{		
 		_toggleState = newState;
 		
@@ -82,7 +114,20 @@
 			break;
 		}
 		
-		toggleSwitch.transform.localPosition = new Vector3(xPos, 0.0f, 0.0f);
+		if(animate && slideDuration > 0.0f)
+		{
+			// start from wherever the knob is, so a swap mid-slide turns back smoothly
+			slideFromX = toggleSwitch.transform.localPosition.x;
+			slideToX = xPos;
+			slideElapsed = 0.0f;
+			isSliding = true;
+		}
+		else
+		{
+			// a jump cancels any running slide, or Update would drag the knob away again
+			isSliding = false;
+			toggleSwitch.transform.localPosition = new Vector3(xPos, 0.0f, 0.0f);
+		}
 	}
 	
 	public void SwapState()
@@ -91,13 +136,13 @@
 		switch(_toggleState)
 		{
 		case STATE.LEFT:
-			SetState(STATE.RIGHT);
-			// The delegate runs after SetState, so handlers see the new toggleState. SetState
-			// alone calls no delegates.
+			SetState(STATE.RIGHT, slideDuration > 0.0f);
+			// The delegate runs after SetState, so handlers see the new toggleState, though the
+			// knob may still be sliding. SetState alone calls no delegates.
 			if(onToggleRightDelegate != null) onToggleRightDelegate();
 			break;
 		case STATE.RIGHT:
-			SetState(STATE.LEFT);
+			SetState(STATE.LEFT, slideDuration > 0.0f);
 			if(onToggleLeftDelegate != null) onToggleLeftDelegate();
 			break;
 		}
